The login messages carry meanings that exist only in their comments: account id 0 means no role yet, kick code 591 allows a reconnect and 999999991 means maintenance, a negative line keeps the current one, and daily liveness arrives as packed text where "0" means nothing. Each handler has to know these rules and repeat the raw values. Let code that receives an account, role creation, user, attribute, kick or map message ask it these questions directly, including the liveness count per type. What the server sends and the values callers read today must stay unchanged.

These acknowledgement classes copy fields off the wire and stop there. The interpretation of several fields lives in the summary comments above the classes, where the compiler and the callers get no help from it. Anyone handling an account reply has to remember that 0 is not a real role id, and anyone handling a kick has to retype 591 or 999999991. The raw data is right; what is missing is a readable way to ask what it means.

The rules belong next to the fields they describe, because the message class is the one place that already states the protocol. If I put them in the handlers instead, every handler would hold its own copy of each number, and a change in meaning would have to be chased through all of them. So each message gets small read-only members computed from its public fields, and the comments that state the rules point to those members.

For the account reply I add HasRole, which is true when id is not 0. An incoming id of 0 leaves the field at 0 today, and the caller must compare it; afterwards the field is still 0 and HasRole is false. With an id of 10023 the field is 10023 and HasRole is true. I test for inequality rather than for a positive number, since the comment gives only 0 a special meaning and I do not want to invent a rule for negative ids.

The creation reply is slightly different. It carries a state and, only when there is a second value, an id. A reply holding just a state leaves id at its default of 0 on a fresh message, while a state followed by 10023 sets it. HasNewRole reads that as false and true respectively. I know that role creation code compares state with 1, and it is tempting to expose a success check built on that number. The meaning of each state belongs to CreateUserState, though, so I rely only on the presence of a new role id and leave state to its callers.

That check does assume a new message object for each reply. If an instance were filled twice, a refusal after a success would keep the earlier id, because the id is assigned only when it is present. That is already how the field behaves, and whether the network layer reuses instances still has to be checked. I leave the parsing as it is, since clearing the field would change what it holds in a case nobody has asked about.

Liveness is where the gap costs callers the most. The comment describes livenessinfo as type and count pairs joined by commas, with "0" standing for no data, yet the class hands out only the string. A consumer must know both separators and must catch the bare "0" before splitting on the colon, because that text has no second half. GetLivenessCounts does this once and returns a dictionary from type to count, and GetLivenessCount answers for a single type.

Take "3:5,7:2" as an example. Today livenessinfo is exactly that text and nothing more is offered. With the new members the text is still there, GetLivenessCounts gives 3 mapped to 5 and 7 mapped to 2, and GetLivenessCount returns 5 for type 3 and 0 for type 4. For "0" the dictionary is empty and every type counts as 0, which matches the documented absence of data and cannot be mistaken for a type numbered 0.

I parse on request rather than while the message is being read. If the pairs were parsed during deserialization, a badly formed pair would throw there and the whole user message would fail, where today it is accepted as text. Keeping the work in a method leaves reception untouched and confines a format error to the caller who asks for counts. Each call builds a fresh dictionary, so a caller may change the result freely; the strings are short and I see no reason to hold a second copy of the state.

Some smaller decisions follow from the format. An empty entry, as a trailing comma would leave, is skipped. If a type appears twice, the later count wins. A pair without a colon still throws when counts are requested, in keeping with the way these classes index and parse their data without softening errors. I treat type as an integer, which is probably right given the numeric protocol, but it is worth confirming against the activity code that reads the same text.

The weekly text is deliberately left alone. The comment defines the layout of livenessinfo only, and although livenessweekinfo probably looks similar, offering a parser for it would turn a guess into an interface. The weekly string and the award number therefore remain plain fields, and the activity code that reads all three keeps getting what it gets now.

An attribute message already normalises a missing value to an empty string, and a comment says so. HasValue turns that into a question: an attribute number on its own gives an empty value and false, while a number followed by "12" gives "12" and true. I know one caller already tests the value for being null or empty, and another converts it to an integer. Neither has to change, and I do not add a numeric reading, because the value is free text that may contain spaces.

For the kick message I name the two documented codes as constants and build CanReconnect and IsMaintenance on them. Code 591 gives true and false, 999999991 gives false and true, and any other code gives false for both. The constants are public because the code is copied into the notice state when a kick arrives, so later code that holds only the number can compare against the same names. Both numbers fit in an int, and the code and param fields stay as they are.

The map message says that a line below 0 changes nothing. KeepsLine expresses that, and GetLine takes the current line and returns the one that applies after entering. With a current line of 4, a received -1 yields 4, a received 2 yields 2, and a received 0 yields 0, since 0 is not below 0. The line field must keep the raw -1, because map entry is handed that field directly and probably applies the same rule itself; overwriting it would hide the server's intent.

Tests should pin the boundaries rather than the ordinary cases: id 0 against a nonzero id, a creation reply with and without its second value, liveness text of "0", one pair, several pairs and a trailing comma, an attribute with no value, the two kick codes beside an unrelated one, and lines -1 and 0. They should also assert that the raw fields still hold exactly what was received after the new members have been read, because compatibility with existing handlers rests on that.

@@ -5,12 +5,20 @@
 using DraviLix;
 
 /// <summary>
-/// 账号登录回应，idActor 为0表示该账号在本服还没有角色
+/// 账号登录回应，idActor 为0表示该账号在本服还没有角色(见 HasRole)
 /// sAccount(idActor):n1
 /// </summary>
 public class AccountAck : SCNetMsgBaseAck
 {
     public long id;
+
+    /// <summary>
+    /// 该账号在本服是否已有角色
+    /// </summary>
+    public bool HasRole
+    {
+        get { return id != 0; }
+    }
 
     public AccountAck()
     {
@@ -40,21 +48,34 @@
     public override void OnDeserialize(string[] _datas)
     {
         state = int.Parse(_datas[0]);
-        // The id is absent when the name was refused.
+        // The id is absent when the name was refused, see HasNewRole.
         if (_datas.Length > 1)
         {
             id = long.Parse(_datas[1]);
         }
+    }
+
+    /// <summary>
+    /// 回应中是否带有新角色ID
+    /// </summary>
+    public bool HasNewRole
+    {
+        get { return id != 0; }
     }
 }
 
 /// <summary>
 /// 角色数据加载完成(在此之前服务器已发来属性、伙伴、道具等)，附带活跃度信息
 /// sUser(idActor:livenessinfo:livenessweekinfo:livenessaward):n1:s2:s3:n4
-/// livenessinfo = "type:count,type:count..." 无数据为 "0"
+/// livenessinfo = "type:count,type:count..." 无数据为 "0"(见 GetLivenessCounts)
 /// </summary>
 public class UserAck : SCNetMsgBaseAck
 {
+    /// <summary>
+    /// livenessinfo 无数据时的内容
+    /// </summary>
+    private const string NoLiveness = "0";
+
     public long id;
     public string livenessinfo;
     public string livenessweekinfo;
@@ -72,6 +93,43 @@
         livenessweekinfo = _datas[2];
         livenessaward = int.Parse(_datas[3]);
     }
+
+    /// <summary>
+    /// 将 livenessinfo 解析为类型对应次数的表，无数据时为空表
+    /// 每次调用都新建，调用者可自行修改
+    /// </summary>
+    public Dictionary<int, int> GetLivenessCounts()
+    {
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        if (string.IsNullOrEmpty(livenessinfo) || livenessinfo == NoLiveness)
+        {
+            return counts;
+        }
+
+        string[] entries = livenessinfo.Split(',');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // A trailing comma leaves an empty entry behind.
+            if (entries[i].Length == 0)
+            {
+                continue;
+            }
+
+            string[] pair = entries[i].Split(':');
+            counts[int.Parse(pair[0])] = int.Parse(pair[1]);
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// 指定类型的活跃次数，未出现的类型为0
+    /// </summary>
+    public int GetLivenessCount(int _type)
+    {
+        int count;
+        GetLivenessCounts().TryGetValue(_type, out count);
+        return count;
+    }
 }
 
 /// <summary>
@@ -100,8 +158,16 @@
             attr = (TeamAttribute)Enum.Parse(typeof(TeamAttribute), _datas[0]);
         }
         // The value is the rest of the line, so a value holding spaces stays whole; none means
-        // empty.
+        // empty, see HasValue.
         value = _datas.Length > 1 ? string.Join(" ", _datas, 1, _datas.Length - 1) : string.Empty;
+    }
+
+    /// <summary>
+    /// 服务器是否发来了属性值
+    /// </summary>
+    public bool HasValue
+    {
+        get { return !string.IsNullOrEmpty(value); }
     }
 }
 
@@ -125,14 +191,40 @@
 }
 
 /// <summary>
-/// 服务器踢下线，code 为提示的 GameNotice id(591 可重连，999999991 维护)，param 为提示参数
+/// 服务器踢下线，code 为提示的 GameNotice id(591 可重连，999999991 维护，见 CanReconnect、IsMaintenance)，param 为提示参数
 /// sKick(code:param):n1:s2
 /// </summary>
 public class KickAck : SCNetMsgBaseAck
 {
+    /// <summary>
+    /// 可重连的提示 id
+    /// </summary>
+    public const int ReconnectCode = 591;
+
+    /// <summary>
+    /// 服务器维护的提示 id
+    /// </summary>
+    public const int MaintenanceCode = 999999991;
+
     public int code;
     public string param;
 
+    /// <summary>
+    /// 被踢后是否可以重连
+    /// </summary>
+    public bool CanReconnect
+    {
+        get { return code == ReconnectCode; }
+    }
+
+    /// <summary>
+    /// 是否因服务器维护被踢
+    /// </summary>
+    public bool IsMaintenance
+    {
+        get { return code == MaintenanceCode; }
+    }
+
     public KickAck()
     {
         SetTag("sKick");
@@ -146,7 +238,7 @@
 }
 
 /// <summary>
-/// 进入地图回应，line 为分线(小于0不改变)，x,y,z 为出生坐标*10
+/// 进入地图回应，line 为分线(小于0不改变，见 KeepsLine、GetLine)，x,y,z 为出生坐标*10
 /// sEnterMap(levelid:line:x:y:z):n1:n2:n3:n4:n5
 /// </summary>
 public class EnterMapAck : SCNetMsgBaseAck
@@ -155,6 +247,22 @@
     public int line;
     public Vector3 pos;
 
+    /// <summary>
+    /// 是否保持当前分线不变
+    /// </summary>
+    public bool KeepsLine
+    {
+        get { return line < 0; }
+    }
+
+    /// <summary>
+    /// 进入后所在的分线，_currentLine 为当前分线，分线不改变时原样返回
+    /// </summary>
+    public int GetLine(int _currentLine)
+    {
+        return KeepsLine ? _currentLine : line;
+    }
+
     public EnterMapAck()
     {
         SetTag("sEnterMap");
